Reading the project status is brittle and gives no explanation when it fails. If the reply has no "serverStatus" field, or the field is null, GetProjectStatus on the return object throws instead of returning NONE. When it does return NONE, callers cannot tell a failed request from an unrecognised code such as "3". Callers should get NONE in all of these cases, along with a readable reason.

Separately, the "Not Supported OS" error from the server version status call does not say which platform was rejected. It should name that platform and the supported ones, and keep its current prefix.

The return object's GetProjectStatus reads the status in a single expression: GetReturnValuetoJSON()["serverStatus"].ToString(). It then maps "0", "1" and "2" to ONLINE, OFFLINE and MAINTENANCE. A failed call returns NONE early, and any other string falls through to NONE at the end. The path that goes wrong is a successful reply that does not carry the status the way the method expects.

The indexer is probably LitJson's JsonData. In that case a missing key surfaces as a KeyNotFoundException from the underlying dictionary. A reply that is not a JSON object at all probably surfaces as an InvalidOperationException. A JSON null value probably comes back as a null reference, so the trailing ToString() throws a NullReferenceException. The method's own comment promises that anything other than the three known codes gives NONE, but these cases escape as exceptions out of what looks like a simple accessor.

The second weakness is that NONE carries no information. A request that did not succeed and a server that starts sending "3" both look identical to the caller. A caller deciding whether to retry, or whether to report that the client is out of date, has nothing to work with. The only diagnostic is to attach a debugger.

My approach is to keep GetProjectStatus returning the same enum, so every existing caller still compiles and gets the same value for every input that works today. Alongside the enum, the object remembers why the last call ended in NONE. A small private helper records the reason and returns NONE, and every early exit goes through it. A public GetProjectStatusError method exposes the text. The reason is empty before the first call, and the code clears it just before the switch, so a recognised status leaves it empty.

I considered throwing a more descriptive exception instead. That would make a missing field fail louder, but it contradicts the documented contract that anything unusable yields NONE. It would also force every caller to add a try block around what is meant to be a cheap read. I also considered only logging through Diagnostics2.Logger.Log, which the constructor already uses. A log line helps a developer, but the running game cannot act on it. Returning the reason alongside the value serves both.

For the lookup, I check the return value for null first. I then perform the indexer inside a try that catches KeyNotFoundException and InvalidOperationException separately, so each case gets its own message. I deliberately avoid probing with JsonData-specific members such as IsObject or ContainsKey. Whether this build of the library offers them still has to be checked. The catch approach relies only on the indexer the file already uses and on exception types from System and System.Collections.Generic, which are already imported.

The looked-up value is held as an object and compared against null before ToString() is called. A numeric 0 in the reply probably still stringifies to "0", exactly as it does today, so the switch is unchanged. The field name moves into a private constant, so the lookup and the messages cannot drift apart. The unrecognised-value message quotes the actual string the server sent.

Here are two examples. A successful reply of {"serverStatus":"3"} gives NONE today with nothing else to go on. Afterwards it still gives NONE, and GetProjectStatusError returns: unrecognised "serverStatus" value "3". A successful reply of {} today probably throws KeyNotFoundException out of GetProjectStatus. Afterwards it returns NONE, with the reason: the server status reply has no "serverStatus" field. A reply of {"serverStatus":"0"} gives ONLINE both before and after, with an empty reason.

The caller-visible differences are limited to these points. The three malformed-reply cases now return NONE instead of throwing, and the new accessor exists. The reason reflects only the most recent call, which matches how the object is used: one reply, read once. I do not try to pull the underlying error text out of the base return object when IsSuccess() is false. I do not know its accessors for certain, so that message stays generic and points the caller back at the normal failure information.

In __GetServerStatus, the unsupported-platform branch builds a 400 ClientException error request with the bare message "Not Supported OS". Anyone seeing it has to guess what the configured platform was. I keep the status code, the exception name and the "Not Supported OS" prefix, so any existing check for that prefix still matches. I append the value of Galvovel.settings.platform, which is an enum and so prints its name, followed by a note that only android and ios are supported. The android and ios branches and the packet they send are untouched, so nothing the server receives changes.

The doc comments need to follow. The summary on the return object's GetProjectStatus now names the missing-or-null field case and points to the accessor. The summary on __GetServerStatus says the error message names the platform. The file header gains a clause noting that the status object keeps a reason when the code cannot be read. The comment on the string[] array covariance stays true, because the packet code is untouched.

A test should cover the following. Replies with codes "0", "1" and "2" map to their statuses with an empty reason. Code "3" gives NONE and a reason quoting "3". An empty object and a null field each give NONE without throwing, each with its own reason. A non-success result gives NONE with the request-failed reason. Calling again after an unrecognised reply, on a recognised one, clears the reason. A settings object with a platform other than android or ios should produce an error request whose message starts with "Not Supported OS: " and contains that platform's name.

@@ -3,7 +3,8 @@
  * time, ping the server, and report the library version, environment, date and Android hash. Each
  * request is built with RequestBuilder and sent through the network manager, synchronously for a
  * return value or asynchronously through a callback. GetProjectStatusReturnObject turns the
- * reply's "serverStatus" code into an enum.
+ * reply's "serverStatus" code into an enum and keeps a reason whenever that code cannot be read
+ * or recognised.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
 namespace GALVOVEL.Functions {
 
     public class GetProjectStatusReturnObject : GalvovelReturnObject {
+        private const string ServerStatusKey = "serverStatus";
+
+        private string projectStatusError = string.Empty;
+
+        /// <summary>
+        /// Says why the most recent GetProjectStatus call gave NONE. It is empty before the first
+        /// call and after a call that recognised the status.
+        /// </summary>
+        public string GetProjectStatusError()
+        {
+            return projectStatusError;
+        }
+
         public enum ProjectStatus
         {
             NONE,
@@ -28,16 +42,44 @@
 
         /// <summary>
         /// Maps the textual "serverStatus" value: "0" to ONLINE, "1" to OFFLINE and "2" to
-        /// MAINTENANCE. A failed call or any other value, such as "3", gives NONE.
+        /// MAINTENANCE. A failed call, a reply whose "serverStatus" field is missing or null, or
+        /// any other value, such as "3", gives NONE; GetProjectStatusError then says which of
+        /// these happened instead of the lookup throwing.
         /// </summary>
         public ProjectStatus GetProjectStatus()
         {
             if (!IsSuccess())
             {
-                return ProjectStatus.NONE;
-            }
-
-            var serverStatus = GetReturnValuetoJSON()["serverStatus"].ToString();
+                return Unresolved("the server status request did not succeed");
+            }
+
+            var json = GetReturnValuetoJSON();
+            if (json == null)
+            {
+                return Unresolved("the server status reply carries no return value");
+            }
+
+            object rawStatus;
+            try
+            {
+                rawStatus = json[ServerStatusKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                return Unresolved("the server status reply has no \"" + ServerStatusKey + "\" field");
+            }
+            catch (InvalidOperationException)
+            {
+                return Unresolved("the server status reply is not a JSON object");
+            }
+
+            if (rawStatus == null)
+            {
+                return Unresolved("the \"" + ServerStatusKey + "\" field of the server status reply is null");
+            }
+
+            var serverStatus = rawStatus.ToString();
+            projectStatusError = string.Empty;
             switch (serverStatus)
             {
                 case "0":
@@ -48,6 +90,12 @@
                     return ProjectStatus.MAINTENANCE;
             }
 
+            return Unresolved("unrecognised \"" + ServerStatusKey + "\" value \"" + serverStatus + "\"");
+        }
+
+        private ProjectStatus Unresolved(string reason)
+        {
+            projectStatusError = reason;
             return ProjectStatus.NONE;
         }
     }
@@ -74,7 +122,8 @@
         /// <summary>
         /// Builds the GetServerVersionStatus request with a one-element packet that names the
         /// platform: "a" for android and "i" for ios. Any other platform gets a 400 ClientException
-        /// error request instead.
+        /// error request instead, whose "Not Supported OS" message names the rejected platform and
+        /// the supported ones.
         /// </summary>
         private ApiRequest __GetServerStatus()
         {
@@ -93,7 +142,9 @@
             else
             {
                 return RequestBuilder.CreateErrorRequest(ApiRoutes.ApiEndpoints.GetServerVersionStatus,
-                    400, "ClientException", "Not Supported OS");
+                    400, "ClientException",
+                    "Not Supported OS: " + Galvovel.settings.platform +
+                    " (server version status is only available for android and ios)");
             }
 
             return RequestBuilder.CreateMethodRequest(ApiRoutes.ApiEndpoints.GetServerVersionStatus,
